When hideInactive is set on the scroll menu, inactive items vanish but still hold their place, so the strip shows a hole and the remaining items sit off centre. Visible items should close up and be centred and wrapped as if the hidden ones were absent.

Reposition skips inactive children when hideInactive is true, but only in the sense that it does not move them. The position of every other child is still cellWidth or cellHeight times its raw child index, and halfwayIncrement is still derived from childCount. A hidden item therefore keeps its cell: the row has a hole, and the centring and the wrap distance are both measured over a strip longer than what the player sees.

Take a non-scrolling horizontal menu with four children, a cellWidth of 200, no scroll offset and the second child inactive. Today halfwayIncrement is 400, the first cell sits at -300, and the visible items land at -300, 100 and 300. Counting only the three visible children gives 300, a start of -200, and positions -200, 0 and 200, which is an even, centred row. With all four active, both ways give -300, -100, 100 and 300.

Compacting the index alone would not be enough, because three items packed from -300 would end at 100 and lean left. The count and the running cell position have to follow the same rule, so I count the occupying children first and advance the position only for children that are actually placed. With hideInactive off, every child counts and the layout stays as it is. If everything is hidden, the increment is zero and the wrap simply adds or subtracts nothing.

In a scrolling menu the wrap is seamless only if both copies of an item are hidden together. The lookup by definition id that the HUD uses returns a list, so hiding both is probably natural, but that still has to be checked. The wrap also makes one jump per call, so hiding many items at once may take more than one reposition to settle. Vertical menus keep measuring the half span with cellWidth, which is a separate matter. A test should pin the three-visible case, the all-active case, and hideInactive off with an inactive child still holding its cell.

@@ -225,8 +225,16 @@
 		// Cache the transform
 		Transform thisTrans = transform;
 
+		// Count the children that take up a cell, hidden items don't
+		int numCells = 0;
+		for (int i = 0; i < thisTrans.childCount; ++i) {
+			if (!hideInactive || NGUITools.GetActive(thisTrans.GetChild(i).gameObject)) {
+				++numCells;
+			}
+		}
+
 		// Calculate positional increment
-		int halfwayIncrement = (int)(thisTrans.childCount * cellWidth * 0.5f);
+		int halfwayIncrement = (int)(numCells * cellWidth * 0.5f);
 
 		// Apply offsets
 		Vector3 offset;
@@ -251,23 +259,25 @@
 
 		// Loop through all of our children
 		Vector3 pos = new Vector3();
+		int cell = 0;
 		for (int i = 0; i < thisTrans.childCount; ++i) {
 			Transform t = thisTrans.GetChild(i);
 			GameObject child = t.gameObject;
 
 			// First, scrap any inactive items, we don't care for them
 			if (!NGUITools.GetActive(child) && hideInactive) {
-				// Skipped children still use their own index i, so hidden items leave a gap
-				// instead of closing it up.
+				// Skipped children don't advance the cell, so the next visible item closes
+				// the gap.
 				continue;
 			}
 
 			// Calculate the position for the child
             if (arrangement == Arrangement.Horizontal) {
-				pos.Set(cellWidth * i, cellHeight * 0.5f, t.localPosition.z);
+				pos.Set(cellWidth * cell, cellHeight * 0.5f, t.localPosition.z);
 			} else {
-				pos.Set(0, cellHeight * i, t.localPosition.z);
-			}
+				pos.Set(0, cellHeight * cell, t.localPosition.z);
+			}
+			++cell;
 
 			// Add the offset
 			pos = pos + offset;
